The sandbox setup page asks for a cluster size and a root password but explains neither. The size list offers 3, 5, 7 or 9 instances with no hint of what the extra instances buy, which is how many failures the cluster survives. Nothing says the root password applies to every sandbox instance either. The page even keeps a tooltip for the password box that is never given any text. Hovering over the size list should show how many instances the chosen size can lose and keep working. Hovering over the password boxes should say the password is set on all of the chosen instances.

The constructor creates `rootPwdTip = new ToolTip()` and nothing ever calls `SetToolTip` on it, so the object exists but shows nothing. The size combo is filled by `InitializeSandboxInstancesComboBox` with keys like "3 MySQL Server Sandbox Instances" through "9 MySQL Server Sandbox Instances". A user choosing between 3 and 5 has nothing on the page that says why 5 might be worth it. The password boxes also do not say that the one password becomes the root password of every instance. `Next` always stores "root" as the user name and the sanitized password as `InnoDbClusterPassword`, so that is exactly what happens.

The offered sizes are odd for a reason. A group keeps working only while a majority of its members is online, so a cluster of n members can lose (n - 1) / 2 of them. With integer division that gives 1 for 3, 2 for 5, 3 for 7 and 4 for 9. This is the one number that makes the choice meaningful, and I want it shown for the current selection.

I put the text in tooltips. I do not change the display keys of the dictionary, and there are two reasons. The keys are the visible combo text, and I do not want to change what the page shows by default. Longer keys could also be cut off by a combo whose width is set in the designer. Tooltips cost no layout space and need no designer changes. The existing `rootPwdTip` already suggests tooltips are how this page meant to carry extra help. I reuse `rootPwdTip` for the two password boxes. I add a separate `clusterSizeTip` for the combo so each tooltip keeps one clear job.

The tolerance is computed in a small static helper, `GetToleratedFailures`. It returns `(instancesCount - 1) / 2` for positive counts and 0 otherwise, so a strange value cannot produce a negative number. A single method, `UpdateToolTips`, reads `ClusterSizeComboBox.SelectedValue` and sets all three tooltips from it. I read the value with `as int?` rather than a direct cast. While nothing is selected, `SelectedValue` can be null, and then the method clears the tips by passing null instead of throwing. The cast in `Next` stays as it is, because its comment already relies on `Activate` having made a selection.

Two triggers keep the tips current. The first is a `SelectedIndexChanged` handler on the combo, subscribed in the constructor. The subscription comes after `InitializeSandboxInstancesComboBox` has set the `DataSource`, so the handler does not run during binding, before the page is active. The second is an explicit call in `Activate` right after the selection is made. That call is needed for two reasons. When the page is first shown, no change event has ever been handled. And assigning `SelectedValue` to the value that is already selected raises no `SelectedIndexChanged`, so a return to the page with an unchanged size would otherwise leave stale or empty tips.

Activate has one more case. If `InnoDbClusterSandboxInstancesCount` is positive but not in the list, the existing comment says the selection stays as it was. After binding, that is probably the first entry. The explicit call then describes whatever is really selected, not the saved number, which is the right behaviour because `Next` also stores the selected value.

Here is an example. With a saved count of 0, `Activate` sets index 0. Today the user hovers over the combo and sees nothing, and hovering over the password box also shows nothing. After the change the combo tip reads "A cluster of 3 sandbox instances can lose 1 instance and keep working." The password tip says the password is set for the root account of all 3 sandbox instances. If the user then picks the 7-instance entry, the handler fires and the tips become "can lose 3 instances" and "all 7 sandbox instances". The singular and plural wording is chosen from the computed number, so 3 instances reads "1 instance" and the larger sizes read "N instances".

The texts are inline string literals, not new resource entries. This file already builds user-facing text with literals, such as the combo keys and the "root" user name. Adding entries to `Resources` would mean touching resource files outside this one.

`Dispose` only disposes `components` today. The tooltip created in the constructor is not added to that container, and neither is the new one, so both would outlive the page. I rewrite the check so that, when disposing, `components`, `rootPwdTip` and `clusterSizeTip` are each disposed with null-conditional calls. This keeps the old behaviour for `components` when it is null and covers the tooltips I now rely on.

Nothing that callers use changes. The constructor signature is the same, the class name is the same, and the settings written in `Next` are unchanged. Other pages only look the page up by type from the controller's page list, so the new private members affect nothing outside.

Several things should be pinned down in a test or a manual check. `GetToleratedFailures` should return 1, 2, 3 and 4 for 3, 5, 7 and 9, and 0 for 0 or a negative count. After `Activate` with a saved count of 5, the combo tip should mention 5 instances and 2 tolerated failures, even though the assignment may not raise a change event. Changing the selection should update the combo tip and both password tips. Disposing the page should not throw, whether or not `components` is null.

I considered showing the tolerance in a new visible label. That would need a new control placed in the designer file, which this task does not touch, and it would change the page layout. The tooltip approach stays within this class and gives the user the information exactly where the choice is made.

@@ -27,6 +27,9 @@
       Caption = Resources.ServerConfigNewInnoDBClusterTitle;
       _controller = controller;
       rootPwdTip = new ToolTip();
+      clusterSizeTip = new ToolTip();
+      // Subscribed after the list is bound, so binding raises no update before the page is active.
+      ClusterSizeComboBox.SelectedIndexChanged += ClusterSizeComboBox_SelectedIndexChanged;
       PageVisible = false;
     }
 
@@ -48,6 +51,9 @@
         ClusterSizeComboBox.SelectedIndex = 0;
       }
 
+      // Setting the value that is already selected raises no SelectedIndexChanged, so the tool tips
+      // are refreshed here for whatever size ended up selected.
+      UpdateToolTips();
       FireAllValidations();
       base.Activate();
     }
@@ -92,6 +98,51 @@
     }
 
     /// <summary>
+    /// Event handler for changing the selected cluster size.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">EventArgs object.</param>
+    private void ClusterSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateToolTips();
+    }
+
+    /// <summary>
+    /// Gets the number of instances that can fail while the rest of the cluster keeps a majority.
+    /// </summary>
+    /// <param name="instancesCount">The number of instances in the cluster.</param>
+    /// <returns>The number of instances that can be lost without losing the majority.</returns>
+    private static int GetToleratedFailures(int instancesCount)
+    {
+      // A majority of the members must stay online, so fewer than half of them may fail.
+      return instancesCount > 0 ? (instancesCount - 1) / 2 : 0;
+    }
+
+    /// <summary>
+    /// Updates the tool tips of the cluster size and password fields to match the selected cluster size.
+    /// </summary>
+    private void UpdateToolTips()
+    {
+      var instancesCount = ClusterSizeComboBox.SelectedValue as int?;
+      if (instancesCount == null)
+      {
+        clusterSizeTip.SetToolTip(ClusterSizeComboBox, null);
+        rootPwdTip.SetToolTip(RootPasswordTextBox, null);
+        rootPwdTip.SetToolTip(RepeatPasswordTextBox, null);
+        return;
+      }
+
+      var toleratedFailures = GetToleratedFailures(instancesCount.Value);
+      var failuresText = toleratedFailures == 1 ? "1 instance" : $"{toleratedFailures} instances";
+      clusterSizeTip.SetToolTip(
+        ClusterSizeComboBox,
+        $"A cluster of {instancesCount.Value} sandbox instances can lose {failuresText} and keep working.");
+      var passwordText = $"This password is set for the root account of all {instancesCount.Value} sandbox instances.";
+      rootPwdTip.SetToolTip(RootPasswordTextBox, passwordText);
+      rootPwdTip.SetToolTip(RepeatPasswordTextBox, passwordText);
+    }
+
+    /// <summary>
     /// Event handler for clicking the InnoDB Cluster User Guide link.
     /// </summary>
     /// <param name="sender">Sender object.</param>
@@ -161,9 +212,12 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null)
-      {
-        components.Dispose();
+      if (disposing)
+      {
+        components?.Dispose();
+        // The tool tips are created outside the components container, so they are disposed here.
+        rootPwdTip?.Dispose();
+        clusterSizeTip?.Dispose();
       }
 
       base.Dispose(disposing);
@@ -185,7 +239,16 @@
     private Label ClusterNameLabel;
     private Label AdditionalNotes1Label;
     private Label ClusterSandboxSetupLabel;
+    /// <summary>
+    /// Explains that the root password is set on every sandbox instance.
+    /// </summary>
     private ToolTip rootPwdTip;
+
+    /// <summary>
+    /// Shows how many instance failures the selected cluster size tolerates.
+    /// </summary>
+    private ToolTip clusterSizeTip;
+
     private ComboBox ClusterSizeComboBox;
     private Label AdditionalNotes2Label;
 
